Loading a device address in the device selection editor can recurse forever. When the stored address is unusable, the load replaces it with the model's default and runs itself again. If that default is also rejected, because its type has no name in the list for this group and model or because it cannot be formatted, the load repeats without end and the editor crashes. It should fail with the usual error value instead.

When it loads, `DoDataExchange(false)` reads `dev,address` and parses it with `StringToDeviceItem`. It takes the type code from bytes 2 and 3 and looks it up in `m_Tbl`. If the parse fails or the code has no name, it picks a mode (0, 1 or 2), fetches the model's default with `GetDefaultAddress`, formats it, stores it in `dev,address` and returns `this.DoDataExchange(bSave)`. That recursive call has no limit. If the default still does not pass the parse or the table lookup, the same steps run again and again until the stack overflows.

This is reachable. `m_Tbl` is filled from the `usModel` argument of `ControlInitialize`, but the exchange reads the model from `m_api["dev,model"]`. Take the bit group set up for model 0: its table holds only 0x0f (REBOOT) and 0x1f (PREFRESH). Suppose the stored model is 1 and the default bit address is probably GIVEARM with code 0x10. Today the lookup misses, the default is stored, the load recurses, misses again, and never returns. The result of `DeviceItemToString` on the default is also ignored, so a failed format can store a bad string and feed the same loop.

The simplest fix is to allow exactly one retry with the default. I want to keep the recursive call because it reuses the whole load path, including `BitFlag` handling and splitting the string into the two boxes. Copying that logic into a second inline attempt would duplicate the lookup. A private instance flag marks that the retry is running. When the load reaches the fallback while the flag is set, the default itself was unusable, so it returns `0xffffffff` before fetching or storing anything again. The flag is set just before the recursive call and cleared in a `finally` block. An exception from `m_api` therefore cannot leave it set and block the fallback on the next load. The flag belongs to this instance and the exchange runs on the UI thread, so nothing is shared across editors. The formatting of the default is also checked: if `DeviceItemToString` does not return 0, the load returns the error value without writing `dev,address`, the same way the save path treats a failed format.

Nothing changes in the normal cases. A valid stored address still returns 0 on the first pass. A bad stored address with a usable default still ends with the default stored and shown, and returns 0 on the second pass. The save path is untouched. The only behaviour a caller sees differently is that an unusable default now ends in `0xffffffff` instead of a crash, and a default that fails to format is no longer written to the settings. The comment on the recursive call has to be reworded, because it now describes both outcomes of the single retry.

A test should cover three cases. A bit-group editor initialised for model 0 with `dev,model` set to 1 and a bad stored address should return `0xffffffff` from `DoDataExchange(false)`. A second load on the same editor should again try the default rather than fail at once, which shows the flag was reset. A word-group editor whose default type is in the table should still load it and return 0.

@@ -71,6 +71,11 @@
         /// for the other groups; when saving it only ever sets it to true.
         /// </summary>
         public bool BitFlag = false;
+        /// <summary>
+        /// True while DoDataExchange reloads after storing the model's default address, so that
+        /// an unusable default ends the load instead of starting another retry.
+        /// </summary>
+        private bool m_bRetryingDefault = false;
 
 
         #endregion
@@ -508,14 +513,32 @@
                     mode = 2;
                 }
 
+                // On the retry the stored default itself was unusable; fetching it again would
+                // repeat the same exchange forever, so the load gives up with the error value.
+                if (m_bRetryingDefault)
+                {
+                    return 0xffffffff; // 何かエラー
+                }
+
                 // Replaces an unusable stored address with the model's default for this kind and
                 // writes it back to the settings.
                 m_api.GetDefaultAddress(usModel, (byte)mode, out defaultcode);
-                m_api.DeviceItemToString(usModel, defaultcode, out Dev, bBitType);
+                if (m_api.DeviceItemToString(usModel, defaultcode, out Dev, bBitType) != 0)
+                {
+                    return 0xffffffff; // 何かエラー
+                }
                 m_api["dev,address"] = Dev;
-                // Runs the load again with the default now stored, so it takes the success path
-                // when the default's type code is in m_Tbl.
-                return this.DoDataExchange(bSave);
+                // Runs the load once more with the default now stored. It takes the success path
+                // when the default's type code is in m_Tbl, and returns the error value otherwise.
+                m_bRetryingDefault = true;
+                try
+                {
+                    return this.DoDataExchange(bSave);
+                }
+                finally
+                {
+                    m_bRetryingDefault = false;
+                }
             }
             // Reached only on the save path, when the parsed type code has no name in m_Tbl.
             return 0xffffffff; // 何かエラー
